The attack tests wait for the hero's dash to finish by writing the same capped frame loop four times over. It is always "up to 50 frames while the attack is in progress". Two copies also do per-frame bookkeeping inside the loop body. If the cap or the stop condition ever needs to change, every copy has to be found and kept in step, and a copy that drifts could hang a run or cut a dash short. I want one shared way to wait out an attack. Every test should keep exactly the checks it makes today.

Four tests in this class wait for a dash the same way: `for (int i = 0; i < 50 && hero.AttackInProgress; i++)` with `Scenes.Frame()` inside. Two of them use the bare loop: the three-hit test and the kill-in-the-air test. The other two hang work on each frame. The first test tracks `closest`, the smallest hero-to-enemy distance. The path test folds a condition into `passedDead`. The cap, the stop condition and the frame step are written out every time. Only the per-frame work differs.

The problem is duplication of something that matters. The header comment promises that every wait loop has a frame cap so a stalled attack cannot hang the run. Today that promise holds only because each copy happens to spell out `i < 50`. A new test that copies the loop wrongly, or a later change to the cap in one place only, would quietly break the promise.

I will pull the wait into one private static helper, `FinishAttack(Ninja hero, System.Action eachFrame = null)`. It runs the same capped loop and calls `eachFrame` after each `Scenes.Frame()` when one is given. The bare-loop tests pass only the hero. The first test passes a lambda that updates `closest`, and the path test passes one that does `passedDead |= ...`. Both lambdas capture the test's locals, so the asserts after the wait read the same variables as before.

The code suggests an alternative: fold the click into the helper as well, so it clicks and then waits. That does not fit the first test. It asserts `hero.Attacking && hero.AttackInProgress && hero.GoingForAttack` between the click and the wait, and a click-and-wait helper would either lose that check or force the test to split awkwardly. Keeping `ClickAt` at each call site leaves every assertion where it is. Another option is a helper that takes a predicate and loops while it holds. But every copy here stops on `hero.AttackInProgress` with the same cap, so a general predicate would add freedom nobody uses.

The order of work inside a frame has to stay the same. In the original loops the frame is stepped first and the bookkeeping runs after it, and the helper keeps that order. The callback never runs before the first `Scenes.Frame()`. It also does not run if the attack is already over when the wait begins, exactly as the loop body would not.

Take a dash that ends after 12 frames. Under the present lines, the first test's loop runs 12 times and evaluates the `Mathf.Min` update 12 times, once after each frame. Under the helper, `eachFrame` is called 12 times, after each of the same 12 frames, so `closest` ends with the same value. A stalled attack that never clears `AttackInProgress` runs 50 frames in both versions and then returns. The assert that follows, such as `enemy.Dead` or `closest < 0.5f`, then fails as it does today instead of hanging.

Only the comments next to the loops need care. The first test's comment says "The loop stops when the attack ends or after 50 frames". That sentence moves to the helper's summary, and the test keeps only what `closest` means. The path test's comment about what `passedDead` records stays, now sitting above the helper call. The class header still holds true, because every wait loop left has its cap.

None of the other wait loops change: the 250-frame pool wait and the 100-frame bullet-time loop stay as they are, since they stop on other conditions. `Arena` keeps its signature and results, so the gamepad tests that call `AttackTests.Arena(1, 4)` and `AttackTests.Arena(1, 7, -5, 3)` are untouched. The helper is private, since nothing outside this class needs it yet. No check is loosened: every `Assert` in the four tests stays as it is. The tests themselves pin down the helper's behaviour, because each one depends on the wait ending exactly when the attack does.

@@ -22,14 +22,9 @@
 
 		ClickAt(enemy.transform.position);
 		Assert.True(hero.Attacking && hero.AttackInProgress && hero.GoingForAttack);
-		// closest keeps the smallest hero-to-enemy distance seen during the dash. The loop stops
-		// when the attack ends or after 50 frames.
+		// closest keeps the smallest hero-to-enemy distance seen during the dash.
 		float closest = float.MaxValue;
-		for (int i = 0; i < 50 && hero.AttackInProgress; i++)
-		{
-			Scenes.Frame();
-			closest = Mathf.Min(closest, Vector3.Distance(hero.transform.position, enemy.transform.position));
-		}
+		FinishAttack(hero, () => closest = Mathf.Min(closest, Vector3.Distance(hero.transform.position, enemy.transform.position)));
 		Assert.True(enemy.Dead && !enemy.gameObject.activeSelf);
 		// Under 0.5 means the hero actually reached the enemy during the dash.
 		Assert.True(closest < 0.5f);
@@ -57,6 +52,20 @@
 		return enemies;
 	}
 
+	/// <summary>
+	/// Steps frames until the hero's attack is over, calling eachFrame after every step. It stops
+	/// after 50 frames so a stalled attack ends the wait rather than hanging the run.
+	/// </summary>
+	static void FinishAttack(Ninja hero, System.Action eachFrame = null)
+	{
+		for (int i = 0; i < 50 && hero.AttackInProgress; i++)
+		{
+			Scenes.Frame();
+			if (eachFrame != null)
+				eachFrame();
+		}
+	}
+
 	[Fact]
 	public void AThreeHpEnemyIsHurtTwiceAndDiesOnTheThirdHit()
 	{
@@ -68,8 +77,7 @@
 		for (int hit = 0; hit < 3; hit++)
 		{
 			ClickAt(enemy.transform.position);
-			for (int i = 0; i < 50 && hero.AttackInProgress; i++)
-				Scenes.Frame();
+			FinishAttack(hero);
 			states.Add(enemy.StateOfHealth);
 			// The 0.5 s pause is longer than the 0.2 s recoverTime set in Arena, so the hurt from
 			// one hit has passed before the next click.
@@ -117,8 +125,7 @@
 		Ninja hero = Object.FindObjectOfType<Ninja>();
 
 		ClickAt(enemy.transform.position);
-		for (int i = 0; i < 50 && hero.AttackInProgress; i++)
-			Scenes.Frame();
+		FinishAttack(hero);
 		// Read as soon as the attack ends, before later steps add gravity to the velocity.
 		Vector2 launch = hero.rigidbody2D.velocity;
 
@@ -207,13 +214,9 @@
 
 		ClickAt(enemies[1].transform.position);
 		bool passedDead = false;
-		for (int i = 0; i < 50 && hero.AttackInProgress; i++)
-		{
-			Scenes.Frame();
-			// passedDead records any frame where the enemy at 2.5 is already dead while the target
-			// at 6 still lives. Such a frame shows the path killed it on the way.
-			passedDead |= destroyer.EnemyAttacked && enemies[0].Dead && !enemies[1].Dead;
-		}
+		// passedDead records any frame where the enemy at 2.5 is already dead while the target at
+		// 6 still lives. Such a frame shows the path killed it on the way.
+		FinishAttack(hero, () => passedDead |= destroyer.EnemyAttacked && enemies[0].Dead && !enemies[1].Dead);
 		Assert.True(passedDead && enemies[1].Dead);
 		// Only for its lifeTime (0.1 s): moved over another enemy after it, it hurts nobody.
 		splash.Activate(enemies[2].transform.position);
